The supplier catalog list marks rows of blocked suppliers in red with a tooltip, but it gives no sign that a price is past its validity date. Someone choosing an entry can easily pick an outdated price. Screens that host the list should be able to switch on such a marking through a boolean property named AbgelaufenePreiseHervorheben, which is off by default. While it is on, expired entries appear grey with an explanatory tooltip, in article view and in supplier view. Blocked suppliers stay red, and their tooltip also mentions an expired price. Switching the property must also update rows already in the list.

Today InsertLieferantenPreis knows exactly one reason to mark a row. If the entry has a supplier, that supplier has Auftragssperre set and AuftragssperreBeachten is true, the row becomes red and gets a tooltip text. Nothing in that condition looks at PreisGültigBis, so an entry whose price ended last year gets the same colour as one that is valid today. The purchasing document screen takes the selected Katalogartikel from this control, so an overlooked end date can probably end up in an order.

The tooltip side has the same limitation. lvKatalogartikel_RequestToolTip passes on the stored ToolTipText only if the row's ForeColor is Color.Red and AuftragssperreBeachten is true. If I only coloured expired rows grey and gave them a text, the handler would still call SetToolTip(null) for them. Both places therefore have to change together.

I make the marking an option rather than a fixed behaviour. Existing hosts never asked for grey rows, and some of them may list old prices on purpose. With AbgelaufenePreiseHervorheben defaulting to false, every row keeps the colour and tooltip it has now until a host switches the property on. I keep this separate from AuftragssperreBeachten, because that field follows the kind of load, while an expired price matters equally in article view and in supplier view.

A plain public field would be shorter, but it would take effect only for rows inserted afterwards. A host that offers a checkbox would then have to reload the list from the database just to recolour it. Each row keeps its entry object in Tag, so the setter can go through the existing rows and mark them again without a query. This also means that the order of loading and setting the property does not matter.

For that, the marking has to live in one method that both the insert and the setter call, which I name ZeileMarkieren. It must also be able to take a mark away, so it starts by setting ForeColor to Color.Empty and ToolTipText to an empty string. With Color.Empty a ListViewItem falls back to the colour of its list view, which is what an unmarked row does today. Without this reset, rows would stay grey after the option is switched off.

The comparison is on whole days: a price is expired when PreisGültigBis.Date is before DateTime.Today. Take an entry valid until 31.03.2024 whose supplier is not blocked. At present its row has the normal colour and no tooltip on any day. With the option on, it is still unmarked on 31.03.2024, because the last day counts as valid, and from 01.04.2024 it is grey with the text "Der Preis dieses Katalogartikels ist abgelaufen". With the option off, it stays unmarked on both days.

An entry without an end date must not count as expired. I skip null and DateTime.MinValue, since MinValue is the usual value of a date that was never set and would otherwise lie before every today. Whether the catalog data uses some other early date as a placeholder for "unlimited" still has to be checked. If it does, such rows would turn grey, but only on screens that have switched the option on.

Both reasons can apply to the same row. The order block is the more serious one, so red has to win, and I evaluate it after the price check. For a blocked supplier in article view with a price that ended yesterday, the row is red today and its tooltip contains only the Bestellsperre sentence. With the option on it is still red, and the tooltip has that sentence first and the expiry sentence on the next line. With the option off, the text is the same as now.

The handler can then stop interpreting colours. ZeileMarkieren stores a text on exactly the rows it marks, so a non-empty ToolTipText is a sufficient condition, and a blocked row gets its text only if AuftragssperreBeachten is true at the time of marking. One detail concerns the mouse: OnMouseMove probably asks for a tooltip only when the row index differs from indexalt. The setter therefore puts indexalt back to -200, so the next mouse movement fetches the new text even if the pointer is still over the same row. The class comment says that the tooltip logic reads AuftragssperreBeachten, which is no longer accurate, so I adjust it.

A test should pin down the two days around the end date, an entry with DateTime.MinValue, and a blocked supplier with and without an expired price. It should also load rows first, switch the property on and off again, and check that colour and tooltip text follow each time. The new German sentence goes through Sprachtools.Translate like the existing one, so it probably needs an entry in the translations for other languages.

@@ -4,7 +4,7 @@
  * turns each one into a row through InsertLieferantenPreis and keeps the entry object in the row's
  * Tag, which the selection, edit and delete code read back. The artikel, lieferant and
  * AuftragssperreBeachten fields are set by the Laden overloads and read later: by the add flow, by
- * the reload after a form closes, and by the tooltip logic. Mouse movement over the list is routed
+ * the reload after a form closes, and by the row marking. Mouse movement over the list is routed
  * into OnMouseMove, which works out the row under the cursor and asks for that row's tooltip.
  */
 using WindowsControlLibrary.BaseControls;
@@ -144,6 +144,29 @@
             }
         }
 
+        private bool abgelaufenePreiseHervorheben = false;
+
+        /// <summary>
+        /// While true, rows whose price is past its validity date are coloured grey and given a
+        /// tooltip. Setting it also marks the rows that are already in the list.
+        /// </summary>
+        public bool AbgelaufenePreiseHervorheben
+        {
+            get { return abgelaufenePreiseHervorheben; }
+            set
+            {
+                abgelaufenePreiseHervorheben = value;
+
+                lvKatalogartikel.BeginUpdate();
+                foreach (ListViewItem lvi in lvKatalogartikel.Items)
+                    ZeileMarkieren(lvi, (Lieferantenkatalog)lvi.Tag);
+                lvKatalogartikel.EndUpdate();
+
+                // The row under the cursor may have a new text, so its tooltip is requested again.
+                indexalt = -200;
+            }
+        }
+
         public int SelectedItemsCount
         {
             get { return lvKatalogartikel.SelectedItems.Count; }
@@ -176,12 +199,8 @@
             // every column index used below.
             lvi = new ListViewItem(new string[lvKatalogartikel.Columns.Count]);
 
-            // Sonderfarbe für gesperrte Lieferanten
-            if (LA.Lieferant != null && LA.Lieferant.Auftragssperre && AuftragssperreBeachten)
-            {
-                lvi.ForeColor = Color.Red;
-                lvi.ToolTipText = Sprachtools.Translate("Dieser Lieferant unterliegt einer Bestellsperre");
-            }
+            // Sonderfarbe für gesperrte Lieferanten und abgelaufene Preise
+            ZeileMarkieren(lvi, LA);
 
             try
             {
@@ -221,6 +240,29 @@
             catch (ArgumentOutOfRangeException)
             {
                 MessageBox.Show(this, Sprachtools.Translate("Der Katalogartikel kann nicht angezeigt werden.\nAuswahl bitte wiederholen."));
+            }
+        }
+
+        private void ZeileMarkieren(ListViewItem lvi, Lieferantenkatalog LA)
+        {
+            // With Color.Empty the row uses the colour of the list view again.
+            lvi.ForeColor = Color.Empty;
+            lvi.ToolTipText = "";
+
+            // The last day of validity still counts as valid; DateTime.MinValue means no end date.
+            if (abgelaufenePreiseHervorheben && LA.PreisGültigBis != null
+                && LA.PreisGültigBis.Date != DateTime.MinValue && LA.PreisGültigBis.Date < DateTime.Today)
+            {
+                lvi.ForeColor = Color.Gray;
+                lvi.ToolTipText = Sprachtools.Translate("Der Preis dieses Katalogartikels ist abgelaufen");
+            }
+
+            // Checked last, so that red wins over grey; the tooltip then names both reasons.
+            if (LA.Lieferant != null && LA.Lieferant.Auftragssperre && AuftragssperreBeachten)
+            {
+                string sperrtext = Sprachtools.Translate("Dieser Lieferant unterliegt einer Bestellsperre");
+                lvi.ForeColor = Color.Red;
+                lvi.ToolTipText = lvi.ToolTipText == "" ? sperrtext : sperrtext + Environment.NewLine + lvi.ToolTipText;
             }
         }
 
@@ -448,9 +490,9 @@
 
         private void lvKatalogartikel_RequestToolTip(object sender, RequestToolTipEventArgs e)
         {
-            // Only rows coloured red by InsertLieferantenPreis get their stored tooltip text, and
-            // only in article view; every other row gets no tooltip.
-            if (e.Item.ForeColor == Color.Red && AuftragssperreBeachten)
+            // Only rows marked by ZeileMarkieren carry a tooltip text; every other row gets no
+            // tooltip.
+            if (e.Item.ToolTipText != "")
             {
                 e.Oldtext = "";
                 e.SetToolTip(e.Item.ToolTipText);
